When a goods item already has an open 缺货登记, the dialog says nothing about it. It offers a count, but not that this comes from an earlier registration, who made it or when. The remark box opens empty, and confirming replaces the saved remark, so raising a count silently wipes the note left earlier.

For an open registration, the dialog should show its count, registrar and time, and present the saved remark for editing, so confirming untouched keeps it. Clearing the remark on purpose must still work. Goods without an open registration should see the same dialog as today.

The dialog serves two situations that look the same to the user. The class comment says the offered count is the goods' open registration, else MinStcQty, else 1, and that saving either updates that registration or adds one. Somebody opening it sees a number and an empty remark box, and cannot tell whether the number is an earlier request or merely a minimum stock figure.

The remark is the part that does harm. The update sets Remark=?Remark for the GoodCode every time, with no condition, and the text box starts out blank because nothing fills it on load. The count is carried over from the registration and the remark is not, so the form presents half of the record and then writes both halves back. A user who only wants a higher number loses the note without any hint that there was one.

I could leave the load alone and make the update skip the remark when the box is empty. That protects the note, but it also removes the only way to clear one, and the user still does not know that a remark exists. Putting the saved remark into the box solves both: what is on screen is what gets saved, and an emptied box means the user emptied it. The update statement itself can then stay exactly as it is, with a comment explaining why overwriting is safe.

For the rest, one line above the inputs is enough. It gives the registered count, then the registrar and the time where those are filled in. I prefer this to a message box on opening, which would have to be dismissed each time, and to extra text in the title, which would change something callers' users already recognise. The label docks to the top and is added after the 缺货数量 label, so it lands above it. Its width is limited, so I turn on AutoEllipsis for an unusually long name.

I need a meaning for "open". The class comment describes saving as putting the state back to 0, so I read State 0 as open and restrict the new lookups to it. A registration in another state is probably already dealt with; announcing it as current would mislead, and its old remark belongs to the earlier request. In that case the box stays empty as it does now. I leave the existing count logic alone, since the wish is to explain the offered number, not to change it.

Take goods whose open registration has count 5, remark 急用, registrar user01 and time 2024-05-01 10:20. At present the dialog offers 5 with an empty remark, and pressing 确定 stores an empty remark over 急用. With the new behaviour the top line reads 已登记数量 5，登记人 user01，登记时间 2024-05-01 10:20, the box holds 急用, and pressing 确定 writes 急用 back. For goods with no registration and a MinStcQty of 3, both versions offer 3 with an empty box, and the new line never appears.

Empty values need some care. A missing row or a null remark both become an empty string through Convert.ToString, so the box is simply blank. The remark is read before the count is checked, so a row with a null count still keeps its note even though no line is shown. A null registrar or time drops only its own portion of the line. The time is formatted to the minute when it arrives as a DateTime and otherwise shown as the provider gives it. If several open rows existed for one GoodCode, each scalar lookup would take the first row it gets, while the update would write to all of them; one row per goods is probably the rule, but that still has to be checked against the table.

The label starts hidden, and a hidden docked control takes no room, so the ordinary layout is unaffected. When it does appear, I grow the form by the label's height so that the button does not crowd the remark box. The price is up to four further small queries on load for registered goods, and two for the others, which is acceptable for a dialog opened by hand. The constructor keeps its single goodCode argument, so UcCartInfo and UcGoodsInfo, which both pass their GoodCode, go on working without any change.

A test against a prepared table should pin down four things: an open row keeps its remark after an untouched confirm; a deliberately cleared box stores an empty remark; a row with a state other than 0 shows neither line nor remark; and goods with no row open at the same height as before. A row with a null registrar is worth one more case, to see that the line does not carry a dangling 登记人.

@@ -9,13 +9,15 @@
     /// <summary>
     /// 缺货登记 of a goods card (UcGoodsInfo, UcCartInfo), as the sale front's WinPurchase keeps it in
     /// jxc_good_shortsupply: the count offered is the goods' open registration, else its MinStcQty, else 1; saving
-    /// updates that registration (state back to 0) or adds one copied from the goods' own record.
+    /// updates that registration (state back to 0) or adds one copied from the goods' own record. While a registration
+    /// is open (State 0), its count, registrar and time are shown above the inputs and its remark is offered for editing.
     /// </summary>
     public class FrmRegisterLessGoods : Form
     {
         private readonly string goodCode;
         private readonly NumericUpDown numCount = new NumericUpDown { Minimum = 1, Maximum = 999999, Dock = DockStyle.Top };
         private readonly TextBox txtRemark = new TextBox { Dock = DockStyle.Top };
+        private readonly Label lblRegistered = new Label { Dock = DockStyle.Top, AutoEllipsis = true, Visible = false };
 
         public FrmRegisterLessGoods(string goodCode)
         {
@@ -30,6 +32,7 @@
             Controls.Add(new Label { Text = "备注", Dock = DockStyle.Top });
             Controls.Add(numCount);
             Controls.Add(new Label { Text = "缺货数量", Dock = DockStyle.Top });
+            Controls.Add(lblRegistered);
             Controls.Add(btnOK);
             Load += (s, e) =>
             {
@@ -40,6 +43,7 @@
                 }
                 int n = count == null || count == DBNull.Value ? 1 : Convert.ToInt32(count);
                 numCount.Value = n > 0 ? n : 1;
+                ShowOpenRegistration();
             };
         }
 
@@ -51,10 +55,52 @@
                 DBFactory.CreateParameter("?UserName", DbType.String, user?.LoginName) };
         }
 
+        /// <summary>
+        /// Offers the remark of the goods' open registration for editing and shows its count, registrar and time;
+        /// without an open registration the remark stays empty and the line stays hidden.
+        /// </summary>
+        private void ShowOpenRegistration()
+        {
+            txtRemark.Text = Convert.ToString(ReadOpenRegistration("Remark"));
+
+            object count = ReadOpenRegistration("ShortSupplyCount");
+            if (count == null || count == DBNull.Value)
+            {
+                return;
+            }
+
+            string text = "已登记数量 " + count;
+            string userName = Convert.ToString(ReadOpenRegistration("ShortSupplyName"));
+            if (userName.Length > 0)
+            {
+                text += "，登记人 " + userName;
+            }
+            object time = ReadOpenRegistration("RecordTime");
+            string timeText = time is DateTime ? ((DateTime)time).ToString("yyyy-MM-dd HH:mm") : Convert.ToString(time);
+            if (timeText.Length > 0)
+            {
+                text += "，登记时间 " + timeText;
+            }
+
+            lblRegistered.Text = text;
+            lblRegistered.Visible = true;
+            Height += lblRegistered.Height;
+        }
+
+        /// <summary>
+        /// One column of the goods' open registration (State 0); column is always a fixed name from this class.
+        /// </summary>
+        private object ReadOpenRegistration(string column)
+        {
+            return DBHelper.ExecuteScalar("select " + column + " from jxc_good_shortsupply where GoodCode=?GoodCode and State=0", CommandType.Text, Paras());
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // ?Remark is whatever the box holds; ShowOpenRegistration has put an open registration's remark there,
+                // so confirming it untouched keeps it and an emptied box clears it on purpose.
                 int n = DBHelper.ExecuteNonQuery("update jxc_good_shortsupply set ShortSupplyCount=?Count,State=0,Remark=?Remark where GoodCode=?GoodCode", CommandType.Text, Paras());
                 if (n <= 0)
                 {
